A HIS overlay selection starts with a sensible set of overlays, but once a user has switched some on or off there is no way to take that same selection back to the HIS defaults, nor to ask whether it still has them. Code that wants either must repeat the eight default values itself, and those are already written twice in the class. Please let callers restore an existing selection to the HIS defaults and find out whether it currently matches them. The defaults, the property grid display and the saved XML must stay as they are.

The class describes which overlays the HIS Measurement graph shows, and its real content is a set of default values. Today those defaults take effect at one moment only: the constructor assigns true to SpeechBanana, SpeechLetters, NormalAudiogram, UnheardArea, VisibleSpeech and PersonalSpeechBanana. After that the object is simply eight switches, and nothing on it remembers or restores where it started.

The same knowledge exists a second time in the DefaultValue attributes on the overriding properties. The constructor comment says outright that the two have to match, because otherwise the property grid marks defaults as changed and XML serialization writes them out. So the present arrangement relies on someone keeping two lists of literals in step by hand. A reset and a comparison written the same way would add a third and a fourth list, which is the part I want to avoid.

Replacing the object with a fresh one is the obvious workaround, but it suits callers badly. HisView creates a HisOverlaySelection and exposes its selection through a property that casts defaultOverlaySelection. Anything already holding that instance, such as a property grid or a bound control, would probably go on looking at the old object after a swap. Restoring the values in place keeps the reference valid, so that is the behaviour I want to offer.

I therefore give each of the eight overlays one private constant for its HIS default and let everything read from it: the constructor, the attribute, the reset and the comparison. An attribute argument has to be a compile-time constant, and a const bool qualifies, so the attributes carry exactly the values they carry now. Changing a default later means touching one line, and the constructor and the attribute cannot drift apart for the six overlays that both mention.

The alternative the code suggests is to treat the attributes as the source and walk them through TypeDescriptor, since System.ComponentModel is already imported. That would be shorter, but it would also pick up any further property of OverlaySelection that carries a default, whether or not HIS has an opinion about it. It also moves a plain assignment into reflection, where a mistake only shows at run time. Eight explicit lines are easier to read and are checked by the compiler.

Both new members are methods rather than properties, and that is deliberate. This type is shown in a property grid and written by XML serialization, as the existing comment explains. A public property saying whether the selection is at its defaults would turn up as an extra row in the grid unless it were hidden. Methods and private constants are ignored by both mechanisms, so neither the grid nor the stored XML gains an entry.

I considered letting the constructor simply call the reset, which would save six lines. The difference is that the constructor does not assign Pictures and Severity today; it leaves them at whatever the base class gives them. That is probably false, since the attributes declare false, but it rests on OverlaySelection and still has to be checked. Keeping the constructor to its six assignments means creating a selection does precisely what it does now, and I say in its comment that those two are left alone.

The reset has to be wider than the constructor for the same reason. On an existing object Pictures or Severity may have been switched on, so restoring only the six overlays that default to true would leave extra overlays on the graph. It therefore assigns all eight, including the two that go back to false. This is the easiest thing to get wrong by copying the constructor body, and the case most worth covering.

Take a selection where the user has set SpeechBanana to false and Pictures to true. With the present lines it stays that way until a caller writes both values back, knowing by itself that one default is true and the other false. With the new lines MatchesHisDefaults returns false for it, because Pictures is true while PicturesDefault is false. ResetToHisDefaults then sets Pictures to false and SpeechBanana to true, writes the remaining six with their defaults, and the next comparison returns true.

As a second example, take a selection where only Severity has been switched on. The six overlays the constructor sets are all still true, so a check built from the constructor's list would wrongly call it unchanged. The new comparison reads Severity as well, finds true against SeverityDefault, which is false, and returns false. After the reset Severity is false and the other seven hold the values they already had.

The reset assigns through the properties, as the constructor does, rather than trying to reach any storage underneath. If a base setter does more than store the value, for instance telling the graph to redraw, that keeps working for a reset as it does for a single change. The price is that such a setter would run up to eight times, even for values that do not change. For eight booleans on a user action I accept that, and I would not add a bulk update mechanism for it here.

For names I want the HIS part to be explicit. The comment on PersonalSpeechBanana says that HIS shows it by default, unlike the HLS selection, so what counts as the default differs between kinds of selection. A method called just Reset would leave open which defaults are meant when someone holds the object as an OverlaySelection. A specific name also makes it unlikely that I hide a member the base class already has, though a build will confirm that by the absence of a hiding warning.

Two comments need to follow the change. The one in the constructor currently tells the reader to keep the assignments matching the attributes; afterwards the shared constants do that, and the comment should explain why they exist. The one in SpeechBanana refers only to the constructor assignment, whereas the default now also serves the attribute and the reset. The HIS versus HLS remark on PersonalSpeechBanana stays true, because its constant is true.

A test should first pin down that a newly created selection matches the HIS defaults, which also settles the question about the base values of Pictures and Severity. It should then flip each of the eight overlays in turn, expect the comparison to return false, reset, and expect it to return true with the overlay back at its own default. Finally it should read the DefaultValue attribute of each property and compare it with the value after a reset, and check that the XML of a reset selection is the same as that of a new one. That guards the stored format as well as the new behaviour.

@@ -8,26 +8,72 @@
     /// </summary>
     public class HisOverlaySelection : OverlaySelection
     {
+        // The HIS default of each overlay. The constructor, the DefaultValue attributes, the reset
+        // and the comparison all use these constants, so a default is only ever changed here.
+        private const bool PicturesDefault = false;
+        private const bool SpeechBananaDefault = true;
+        private const bool SpeechLettersDefault = true;
+        private const bool SeverityDefault = false;
+        private const bool NormalAudiogramDefault = true;
+        private const bool UnheardAreaDefault = true;
+        private const bool VisibleSpeechDefault = true;
+        private const bool PersonalSpeechBananaDefault = true;
+
         /// <summary>
         /// Initializes a new instance of the HisOverlaySelection class.
         /// </summary>
         public HisOverlaySelection()
         {
-            // These assignments go through the overridden properties and have to match the
-            // DefaultValue attributes below; otherwise the property grid marks the defaults as
-            // changed and XML serialization writes them out.
-            this.SpeechBanana = true;
-            this.SpeechLetters = true;
-            this.NormalAudiogram = true;
-            this.UnheardArea = true;
-            this.VisibleSpeech = true;
-            this.PersonalSpeechBanana = true;
+            // These assignments go through the overridden properties and share their values with the
+            // DefaultValue attributes below; if the two differed, the property grid would mark the
+            // defaults as changed and XML serialization would write them out.
+            // Pictures and Severity are not assigned and keep the value of the base class.
+            this.SpeechBanana = SpeechBananaDefault;
+            this.SpeechLetters = SpeechLettersDefault;
+            this.NormalAudiogram = NormalAudiogramDefault;
+            this.UnheardArea = UnheardAreaDefault;
+            this.VisibleSpeech = VisibleSpeechDefault;
+            this.PersonalSpeechBanana = PersonalSpeechBananaDefault;
+        }
+
+        /// <summary>
+        /// Sets every overlay of this selection back to its HIS default.
+        /// </summary>
+        public void ResetToHisDefaults()
+        {
+            // Unlike the constructor this also assigns the overlays that are hidden by default,
+            // because they may have been switched on in the meantime.
+            this.Pictures = PicturesDefault;
+            this.SpeechBanana = SpeechBananaDefault;
+            this.SpeechLetters = SpeechLettersDefault;
+            this.Severity = SeverityDefault;
+            this.NormalAudiogram = NormalAudiogramDefault;
+            this.UnheardArea = UnheardAreaDefault;
+            this.VisibleSpeech = VisibleSpeechDefault;
+            this.PersonalSpeechBanana = PersonalSpeechBananaDefault;
+        }
+
+        /// <summary>
+        /// Determines whether every overlay of this selection has its HIS default.
+        /// </summary>
+        /// <returns>true if no overlay differs from its HIS default; otherwise, false.</returns>
+        public bool MatchesHisDefaults()
+        {
+            // This is a method and not a property to keep it out of the property grid.
+            return this.Pictures == PicturesDefault
+                && this.SpeechBanana == SpeechBananaDefault
+                && this.SpeechLetters == SpeechLettersDefault
+                && this.Severity == SeverityDefault
+                && this.NormalAudiogram == NormalAudiogramDefault
+                && this.UnheardArea == UnheardAreaDefault
+                && this.VisibleSpeech == VisibleSpeechDefault
+                && this.PersonalSpeechBanana == PersonalSpeechBananaDefault;
         }
 
         /// <summary>
         /// Gets or sets whether Pictures is displayed.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(PicturesDefault)]
         public override bool Pictures
         {
             // Each override only forwards to the base; it exists to declare a HIS-specific
@@ -45,10 +91,10 @@
         /// <summary>
         /// Gets or sets whether SpeechBanana is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(SpeechBananaDefault)]
         public override bool SpeechBanana
         {
-            // The default is true here, matching the assignment in the constructor.
+            // The default is true here, shared with the constructor and the reset.
             get
             {
                 return base.SpeechBanana;
@@ -62,7 +108,7 @@
         /// <summary>
         /// Gets or sets whether SpeechLetters is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(SpeechLettersDefault)]
         public override bool SpeechLetters
         {
             get
@@ -78,7 +124,7 @@
         /// <summary>
         /// Gets or sets whether Severity is displayed.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(SeverityDefault)]
         public override bool Severity
         {
             get
@@ -94,7 +140,7 @@
         /// <summary>
         /// Gets or sets whether NormalAudiogram is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(NormalAudiogramDefault)]
         public override bool NormalAudiogram
         {
             get
@@ -110,7 +156,7 @@
         /// <summary>
         /// Gets or sets whether UnheardArea is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(UnheardAreaDefault)]
         public override bool UnheardArea
         {
             get
@@ -127,7 +173,7 @@
         /// <summary>
         /// Gets or sets whether VisibleSpeech is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(VisibleSpeechDefault)]
         public override bool VisibleSpeech
         {
             get
@@ -143,7 +189,7 @@
         /// <summary>
         /// Gets or sets whether PersonalSpeechBanana is displayed.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(PersonalSpeechBananaDefault)]
         public override bool PersonalSpeechBanana
         {
             // Unlike the HLS selection, HIS shows the personal speech banana by default.
